Building the member add request is harder to follow than it should be. One long routine copies the member's top-level fields and then, in the same run of statements, converts the nested contract entry, spelling out the full path to that entry again for every value. The two concerns are hard to tell apart, and a slip in one of the narrowing conversions is easy to miss. Please separate them and get rid of the repetition. The message sent must stay the same, field for field and conversion for conversion, and the comments must still describe the code truthfully.

The routine that builds the request does two jobs in one body. It first copies member-level values such as `MemberID`, `CreditRate` and `Memo` onto `req`, nearly all of them straight across. It then creates a `FundRuleContractEntryDetail`, fills it with a different style of mapping in which almost every value is cast, and attaches it to `req` just before returning. Nothing but a comment marks where the first job ends and the second begins.

The repetition is worst in the second half. The path `this._req.ContractEntryDetail` is written eleven times, once for each value read from the nested entry. On a line like the one for `SpecialInterestTypeFlag`, the part that matters is the cast and the property name, and both sit behind a prefix that is the same everywhere. The spacing around `=` and the casts also varies from line to line, so the eye cannot rely on a regular shape to spot the odd one out.

That matters here because the casts are the risky part of this code. The mode and the four special flags go to `int`, the loss, gain and falling-point limits go to `short`, and the two daily limits go to `long`. Someone checking whether a limit has the right width should be able to read ten short lines of conversions and nothing else.

I will therefore give the nested entry its own private method, `BuildContractEntryDetail`, and have the request builder assign its result to `req.contractEntryDetail`. The split falls exactly where the work already changes character. The request builder then reads as a flat copy followed by one call, and the comments about enum values and narrowing stay directly above the statements they explain.

Inside the new method I take the nested entry into a local called `source` and read every value from that. I declare it with `var`, since the property already fixes the type and spelling the type out adds nothing for the reader. The method takes no parameter; it reads `_req` as the request builder does. Passing the entry in would work too, but there is only one caller and one entry per message, so a parameter would suggest a flexibility the message does not have.

I considered object initializers for both messages, which would also drop the repeated `req.` and `contractEntryDetail.` prefixes. I decided against them because the whole initializer is a single statement. If a value is missing and a null reference is thrown, separate assignments let the stack trace point much closer to the value at fault. Plain assignments also let the existing comments stay between the groups they describe.

Another option would be small helpers for the casts, say one for flags and one for limits. I do not want that. A direct `(int)` or `(short)` says what happens to the value in the fewest characters, while a helper would hide the width that a reviewer needs to see. The duplication worth removing is the path to the data, and the conversions should remain in plain view.

For the member-level fields I drop the redundant `this.` and settle the spacing. This is a smaller gain, but those fourteen reads belong to the same mapping, and leaving them as they are would put two ways of reaching the same field side by side. The target names, including `loginTocken`, `tradecorprationfundruleid` and `login_ID`, belong to the message type and stay exactly as they are, odd spellings included. The same holds for `ProFittarget` and `BatReeprice` on the request side.

A concrete case shows that the message does not move. Take an entry with `LostLimit` 50 and `GainLimit` 80. Today `lostLimit` receives `(short)` of 50 and `gainLimit` `(short)` of 80, so the message carries 50 and 80. With the new lines the same casts are applied to `source.LostLimit` and `source.GainLimit`, and the message again carries 50 and 80.

An awkward value behaves the same as well. If `LostLimit` is an `int` holding 40000 and the project compiles without overflow checking, which is probably the case, the present cast wraps it to -25536. The new line performs the identical cast and also yields -25536. That is hardly a desirable result, and the comment above those lines already states the range that fits, but rejecting such values would be a change in behaviour and does not belong in this work.

Missing data needs the same care. When `_req` is null, the first member-level read fails with a null reference, before and after. When only `ContractEntryDetail` is null, the present code fails on reading `ContractEntryCode`; the new code stores the null in `source` and fails on that same read, only one stack frame deeper. The nested property is now read once per message instead of eleven times, which makes no difference as long as it is an ordinary property, and it probably is.

Two comments would become false and have to change with the code. The header says that `BuildRequestData` does all the mapping, including the enum and limit conversions, so it must now credit those conversions to the new method. The summary on `_req` names only `BuildRequestData` as a reader, so it must mention the second one and keep the warning that both objects have to be non-null. The remark that each call sends exactly one entry stays beside the assignment to `req.contractEntryDetail`, because that is where it is true.

A test should pin the finished message rather than the new private method. It would fill a request with a distinct value for every property, build the message, and compare each target field, so that two swapped limits or flags could not go unnoticed. Each of the five enum values should be compared as its integer, and the three `short` limits should include -32768 and 32767. The field `_req` starts out null, so how a test can supply the request still has to be checked, and reaching the builder probably takes a derived test class.

@@ -1,9 +1,10 @@
 /*
  * Sends a single request under the organization fund rule add command. The request combines a
  * member's protocol and fund-rule IDs, profit and interest rates, credit terms and one contract
- * entry detail into a ComprehensiveMemOrgAddReq. BuildRequestData does all the mapping, converting
- * enum flags to integers and casting limit values to short and long for the wire. FillReturnData
- * only makes sure a return object exists after a reply arrives; it reads no reply field.
+ * entry detail into a ComprehensiveMemOrgAddReq. BuildRequestData maps the top-level fields and
+ * leaves the contract entry to BuildContractEntryDetail, which converts enum flags to integers and
+ * casts limit values to short and long for the wire. FillReturnData only makes sure a return object
+ * exists after a reply arrives; it reads no reply field.
  */
 using NobleMetalTradeSys.NetworkInterface;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -14,8 +15,9 @@
     public class ComprehensiveMemOrgAddService : BaseBusinessService<exchmsg.ComprehensiveMemOrgAddReq, exchmsg.ComprehensiveMemOrgAddRes>
     {
         /// <summary>
-        /// Read by BuildRequestData. Both this object and its ContractEntryDetail are dereferenced
-        /// directly, so both must be non-null when the message is built.
+        /// Read by BuildRequestData, and by BuildContractEntryDetail for the nested entry. Both this
+        /// object and its ContractEntryDetail are dereferenced directly, so both must be non-null
+        /// when the message is built.
         /// </summary>
         private ComprehensiveMemOrgAddRequest _req = null;
         /// <summary>
@@ -67,43 +69,53 @@
         {
             exchmsg.ComprehensiveMemOrgAddReq req = new exchmsg.ComprehensiveMemOrgAddReq();
             req.loginTocken = CommBusinessModel.GetInstance().UserLoginTocken;
-            req.memberid = this._req.MemberID;
-            req.tradeprotocolid = this._req.TradeProtocolID;
-            req.custfundruleid = this._req.CustFundRuleID;
-            req.tradecorprationfundruleid =this._req.TradeCorprationFundRuleID;
-            req.profittarget =this._req.ProFittarget;
-            req.loseandprofitratio = this._req.LossAndProfitRatio;
-            req.uninterestincomerate =this._req.UnInterestIncomeRate;
-            req.deferredinterestrate = this._req.DeferredInterestRate;
-            req.creditrate = this._req.CreditRate;
-            req.creditendtime = this._req.CreditEndTime;
-            req.batreeprice = this._req.BatReeprice;
-            req.baserate =this._req.BaseRate;
-            req.memo =this._req.Memo;
+            req.memberid = _req.MemberID;
+            req.tradeprotocolid = _req.TradeProtocolID;
+            req.custfundruleid = _req.CustFundRuleID;
+            req.tradecorprationfundruleid = _req.TradeCorprationFundRuleID;
+            req.profittarget = _req.ProFittarget;
+            req.loseandprofitratio = _req.LossAndProfitRatio;
+            req.uninterestincomerate = _req.UnInterestIncomeRate;
+            req.deferredinterestrate = _req.DeferredInterestRate;
+            req.creditrate = _req.CreditRate;
+            req.creditendtime = _req.CreditEndTime;
+            req.batreeprice = _req.BatReeprice;
+            req.baserate = _req.BaseRate;
+            req.memo = _req.Memo;
             // The member's login ID travels in login_ID, separate from the session token in
             // loginTocken.
-            req.login_ID=this._req.memberLoginID;
-            // The contract entry detail is built as one nested message and attached as a single
-            // object, so each call sends exactly one entry.
+            req.login_ID = _req.memberLoginID;
+            // The contract entry detail is attached as a single nested object, so each call sends
+            // exactly one entry.
+            req.contractEntryDetail = BuildContractEntryDetail();
+            return req;
+        }
+
+        /// <summary>
+        /// 构建请求中的 ContractEntryDetail
+        /// </summary>
+        /// <returns></returns>
+        private exchmsg.FundRuleContractEntryDetail BuildContractEntryDetail()
+        {
+            var source = _req.ContractEntryDetail;
             exchmsg.FundRuleContractEntryDetail contractEntryDetail = new exchmsg.FundRuleContractEntryDetail();
-            contractEntryDetail.contractEntryCode = this._req.ContractEntryDetail.ContractEntryCode;
+            contractEntryDetail.contractEntryCode = source.ContractEntryCode;
             // The mode and the four special-type flags are enums on the request side and are sent
             // as their integer values.
-            contractEntryDetail.addReduceMode = (int)this._req.ContractEntryDetail.AddReduceMode;
-            contractEntryDetail.specialEntryFlag =(int) this._req.ContractEntryDetail.SpecialEntryFlag;
-            contractEntryDetail.specialIncomeTypeFlag =(int) this._req.ContractEntryDetail.SpecialIncomeTypeFlag;
-            contractEntryDetail.specialInterestTypeFlag =(int) this._req.ContractEntryDetail.SpecialInterestTypeFlag;
-            contractEntryDetail.specialGainTypeFlag = (int)this._req.ContractEntryDetail.SpecialGainTypeFlag;
+            contractEntryDetail.addReduceMode = (int)source.AddReduceMode;
+            contractEntryDetail.specialEntryFlag = (int)source.SpecialEntryFlag;
+            contractEntryDetail.specialIncomeTypeFlag = (int)source.SpecialIncomeTypeFlag;
+            contractEntryDetail.specialInterestTypeFlag = (int)source.SpecialInterestTypeFlag;
+            contractEntryDetail.specialGainTypeFlag = (int)source.SpecialGainTypeFlag;
             // The loss, gain and falling-point limits are cast to short for the wire, so their
             // values need to fit between -32768 and 32767.
-            contractEntryDetail.lostLimit =(short) this._req.ContractEntryDetail.LostLimit;
-            contractEntryDetail.gainLimit =(short) this._req.ContractEntryDetail.GainLimit;
-            contractEntryDetail.fallingPointValue = (short)this._req.ContractEntryDetail.FallingPointValue;
+            contractEntryDetail.lostLimit = (short)source.LostLimit;
+            contractEntryDetail.gainLimit = (short)source.GainLimit;
+            contractEntryDetail.fallingPointValue = (short)source.FallingPointValue;
             // The daily interest and cash-draw limits are cast to long before they are sent.
-            contractEntryDetail.dayInterestLimit = (long)this._req.ContractEntryDetail.DayInterestLimit;
-            contractEntryDetail.dayDrawCashLimit = (long)this._req.ContractEntryDetail.DayDrawCashLimit;
-            req.contractEntryDetail = contractEntryDetail;
-            return req;
+            contractEntryDetail.dayInterestLimit = (long)source.DayInterestLimit;
+            contractEntryDetail.dayDrawCashLimit = (long)source.DayDrawCashLimit;
+            return contractEntryDetail;
         }
 
         /// <summary>
